The pause between retry attempts only works for a comfortable middle range of delays. A steep exponential delay eventually makes the wait itself throw, a custom delay function that returns a negative time either throws or never finishes waiting, and a zero delay ignores a token that is already cancelled. Over-long waits should be held to the longest a timer supports on every runtime, negative custom results should mean retrying at once, and cancellation should stop the retries whatever the delay. Negative seconds given to the linear or exponential setup should be refused immediately with an argument exception.

The wait between attempts takes whatever the delay function returns, skips the timer when the value is exactly zero, and otherwise hands it straight to Task.Delay. That call accepts only a limited range. Everything outside the range, and zero itself, behaves in a way that someone choosing a delay style would not expect. The cause is the same in each case: nothing stands between the delay function and the timer to turn an arbitrary TimeSpan into a usable wait.

The upper end is easiest to reach through WithExponentialDelay, because it raises delayInSeconds to the attempt number. With 60 the waits are 60 s, 3,600 s and 216,000 s, and the fourth is 12,960,000 s. That is 12,960,000,000 ms, while the older Task.Delay limit is int.MaxValue, or 2,147,483,647 ms. The newer, roughly doubled limit is exceeded too. So the fourth wait throws ArgumentOutOfRangeException, and the caller gets an error about a timer argument in place of an HTTP result.

A larger power fails even earlier. With 10, the twelfth wait is 10 to the 12th seconds, which is more than a TimeSpan can hold, so TimeSpan.FromSeconds throws OverflowException inside the generator before Task.Delay is reached. This means a limit applied only in WaitForRetry is not enough. The exponential generator has to compare the plain double first and convert it only when it is known to fit.

At the lower end, a negative value is a plausible result from WithCustomDelayGenerator. A function that computes the time left until some moment returns a negative TimeSpan once that moment has passed, and the natural reading is that no further waiting is needed. Today minus five seconds makes Task.Delay throw. Minus one millisecond is worse, since Task.Delay treats it as an infinite timeout and the retry hangs until the token is cancelled.

Zero has a quieter problem. Because the present code bypasses Task.Delay for TimeSpan.Zero, the token is not consulted at that point at all. A request cancelled just as a transient response arrives goes on to another attempt, and an operation that pays little attention to its token could use up the remaining attempts. With any positive delay the same cancellation ends the call during the wait, so the outcome depends on a setting that has nothing to do with cancellation.

For zero I prefer always calling Task.Delay over adding token.ThrowIfCancellationRequested. Task.Delay checks the token first and completes immediately for a zero delay, so an ordinary immediate retry still does not pause. It also produces TaskCanceledException, the same type a positive delay already gives, whereas the explicit check throws the broader OperationCanceledException. A handler written for the narrower type would miss that. The send loop probably has such a handler around the wait, which is worth confirming when testing.

For the range I add a MaxDelay of int.MaxValue milliseconds, a little under 25 days, and a small LimitDelay function that raises negatives to zero and lowers anything longer to that maximum. I choose the int limit because it is valid on every runtime. A newer one would accept somewhat longer waits, so a delay between roughly 25 and 50 days is shortened there. I accept that in return for the same behaviour everywhere, and a retry policy waiting that long is hardly practical anyway.

An alternative is to sleep in slices so that an enormous delay is honoured in full. That adds a loop and bookkeeping to serve waits of months or years, which nobody sensibly wants from an HTTP retry. Another is to reject steep exponential settings up front, but those combinations work today as long as an early attempt succeeds, so refusing them would break a setup that mostly does its job. Capping keeps such a policy running and changes only the waits longer than MaxDelay.

Negative delayInSeconds is different, because it is a fixed setting and can never be meant. With minus 2, the exponential form yields minus 2 s and then 4 s, alternating in sign, and the linear form yields the same invalid wait each time. Clamping would hide the mistake, so both methods throw ArgumentOutOfRangeException when they are called. The custom method already reports a null function at that moment, so failing there fits the builder. The one noticeable cost is that a negative value combined with a single attempt, which never waits, is now refused as well.

Going through the examples again with the new logic: exponential 60 still gives 60 s, 3,600 s and 216,000 s, and the fourth wait becomes MaxDelay. Exponential 2 still gives 2 s, 4 s and 8 s. Exponential 10 at the twelfth attempt gives MaxDelay without overflowing, because 10 to the 12th is compared with about 2,147,483 as a number. A custom minus five seconds or minus one millisecond becomes zero and the retry follows at once. A custom function that deliberately returns Timeout.InfiniteTimeSpan loses its endless wait, and the method's documentation now says that negative results mean no wait.

Some comments have to follow. The header says that Build validates both the count and the delay style, which does not hold for the seconds, so it now states who checks what. The remark that a zero delay skips Task.Delay becomes false and is replaced, and the summary on SendRequest states that cancellation between attempts applies without a delay too.

Tests should pin the edges without really waiting for days. A custom delay of minus one millisecond with two attempts should finish promptly after two sends. A zero delay whose operation cancels the token and returns a transient response should send once and end in TaskCanceledException. For a capped wait, exponential 10,000,000 exceeds the limit on the first attempt, so a test can cancel shortly afterwards and expect TaskCanceledException, not ArgumentOutOfRangeException. Finally, minus 1 should be refused by both seconds-based methods, while 0 stays accepted.

@@ -1,7 +1,8 @@
 /*
  * Sends an HTTP request again while its response is judged transient, up to a fixed total number
  * of attempts, waiting between attempts. The wait time comes from a function of the attempt
- * number. Builder sets the count and the delay style, and Build validates them.
+ * number and is kept between zero and MaxDelay. Builder sets the count and the delay style and
+ * refuses negative seconds. Build validates the count and that a delay function is set.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,12 @@
         private static readonly NLogger Log = SydenorLogger.GetLogger();
         
         private static bool Debug => Log.IsDebugEnabled;
+
+        /// <summary>
+        /// The longest wait that Task.Delay accepts on every runtime, a little under 25 days.
+        /// Longer delays are shortened to this value.
+        /// </summary>
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
         
         private readonly int retryCount;
         private readonly Func<int, TimeSpan> delayGenerator;
@@ -30,25 +37,51 @@
             private Func<int, TimeSpan> delayGenerator =
                 i => TimeSpan.FromSeconds(0);
 
+            /// <summary>
+            /// Waits the same time after each failed attempt. Zero means no wait.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">delayInSeconds is negative.</exception>
             public Builder WithLinearDelay(int retryCount, int delayInSeconds)
             {
+                if (delayInSeconds < 0)
+                    throw new ArgumentOutOfRangeException(nameof(delayInSeconds),
+                        "The delayInSeconds must not be negative.");
+
                 this.retryCount = retryCount;
                 // Every wait is the same, for example 5 seconds after each failed attempt.
                 this.delayGenerator = i => TimeSpan.FromSeconds(delayInSeconds);
                 return this;
             }
             
+            /// <summary>
+            /// Waits longer after each failed attempt, up to MaxDelay.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">delayInSeconds is negative.</exception>
             public Builder WithExponentialDelay(int retryCount, int delayInSeconds)
             {
+                if (delayInSeconds < 0)
+                    throw new ArgumentOutOfRangeException(nameof(delayInSeconds),
+                        "The delayInSeconds must not be negative.");
+
                 this.retryCount = retryCount;
                 // The wait is delayInSeconds raised to the number of the attempt just made: with
                 // 2, waits are 2 s, 4 s, 8 s. With 1 every wait is 1 s, and with 0 no wait
                 // happens.
                 this.delayGenerator = retryAttempt =>
-                    TimeSpan.FromSeconds(Math.Pow(delayInSeconds, retryAttempt));
+                {
+                    var seconds = Math.Pow(delayInSeconds, retryAttempt);
+                    // Compared before the conversion, since FromSeconds overflows for large powers.
+                    return seconds < MaxDelay.TotalSeconds
+                        ? TimeSpan.FromSeconds(seconds)
+                        : MaxDelay;
+                };
                 return this;
             }
 
+            /// <summary>
+            /// Waits for the time that getDelay returns for the number of the attempt just made.
+            /// A negative result means no wait, and a result above MaxDelay is shortened to it.
+            /// </summary>
             public Builder WithCustomDelayGenerator(int retryCount, Func<int, TimeSpan> getDelay)
             {
                 this.retryCount = retryCount;
@@ -76,7 +109,8 @@
         /// <summary>
         /// The operation is invoked once per attempt with the same token, so it must be able to
         /// send anew each time. A non-transient response returns right away. A transient response
-        /// on the last attempt is returned to the caller undisposed.
+        /// on the last attempt is returned to the caller undisposed. Cancelling the token between
+        /// attempts ends the call with a TaskCanceledException, even when there is no delay.
         /// </summary>
         public async Task<HttpResponseMessage> SendRequest(
             Func<CancellationToken, Task<HttpResponseMessage>> operation, CancellationToken token)
@@ -135,11 +169,24 @@
 
         private async Task WaitForRetry(int attempt, CancellationToken token)
         {
-            // The delay function gets the 1-based number of the attempt just made. A zero delay
-            // skips Task.Delay.
-            var delay = delayGenerator.Invoke(attempt);
-            if (delay != TimeSpan.Zero)
-                await Task.Delay(delay, token);
+            // The delay function gets the 1-based number of the attempt just made.
+            var delay = LimitDelay(delayGenerator.Invoke(attempt));
+            // Called for a zero delay too: it then completes at once, but still throws when the
+            // token is already cancelled, so no further attempt is made.
+            await Task.Delay(delay, token);
+        }
+
+        /// <summary>
+        /// Brings a delay into the range that Task.Delay can wait for.
+        /// </summary>
+        private static TimeSpan LimitDelay(TimeSpan delay)
+        {
+            // Task.Delay throws for negative values, except for -1 ms, which it takes as an
+            // endless wait. Here both mean that the time to wait is already over.
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return delay > MaxDelay ? MaxDelay : delay;
         }
     }
 }
